The deroga time picker states its basic rules more than once. The quarter-hour step is written separately in the rounding, in the end-of-list calculation and in the loop, so the number of slots on offer can only be worked out by reading all three together. The row to highlight is decided by one comparison, while looking up a time's position uses another, though both should always agree. Please simplify this so that each rule is stated once. The times offered, their order, the highlighted row and the positions returned must all stay exactly as they are today.

The constructor takes the plant's local time, truncates it to the quarter hour and fills `m_items` with a loop that runs from `minTime` to `maxtime` inclusive. The literal 15 appears three times on the way: in `RoundToMinutes`, in the `AddMinutes(-15)` that ends the list, and in the loop's step. Nothing ties the three together. If one were changed without the others, the list would still build, but it would start off the grid or stop at the wrong time.

The size of the list is also only implied. `maxtime` is a day later minus one step, and the inclusive `<=` puts that last slot back in, so a comment has to explain that the result is 96 entries. When a comment has to do the arithmetic for the reader, the code is probably stating the wrong thing. What the picker means is one day of quarter-hour slots, and I want the code to say that directly.

The second repetition is the selected time. `GetView` compares `m_items[position]` with `m_selectedTime` on each call, while `GetIndexOf` answers the same question through `m_items.IndexOf`. The time list fragment passes the deroga's expiry as the selected time and then asks for the index of that same expiry to position its list view. The highlighted row and the row it moves to are therefore meant to be one and the same, yet two separate expressions decide them.

For the slots, I name the step once as `SlotMinutes` and derive `SlotCount` from it as the minutes in a day divided by the step. The rounding uses the same constant, so the first slot always sits on the same grid as the rest. Filling the list moves to a small static method that takes the first slot and adds `index * SlotMinutes` for each index below `SlotCount`. The end time and its inclusive comparison are then no longer needed.

For the selection, the constructor calls `GetIndexOf` once, after the list is filled, and keeps the answer in `m_selectedPosition`. `GetView` then only compares two integers. The order matters here, since a lookup before `m_items` is assigned would fail on a null list. The list is private, and nothing in the adapter changes it after construction, so a position found there stays right for the adapter's lifetime.

I considered dropping the list altogether and working out each slot, and the index of a time, from the first slot. That would turn `GetIndexOf` into a division with its own checks for range and for leftover seconds or ticks, which is more logic than it replaces. Going the other way and having `GetIndexOf` return the stored position would be wrong, because its parameter lets a caller ask about any time. Keeping the list and its `IndexOf` is the simplest way to hold on to the exact matching rule.

Take a local time of 10:37 and a selected time of 14:45 the same day. Today `minTime` is 10:30, `maxtime` is 10:15 the next day, and the loop yields 96 entries. 14:45 is 17 quarter hours after 10:30, so the row at position 17 is highlighted and `GetIndexOf` returns 17. With the new lines the first slot is 10:30, index 95 adds 1425 minutes and gives 10:15 the next day, and `m_selectedPosition` is 17, so the same row is highlighted.

Now take a selected time of 14:50 with the same clock. Today no entry equals it, so every row gets the transparent colour and `GetIndexOf` returns -1. Afterwards `m_selectedPosition` is -1, which no row position can equal, so every row is transparent again. Each slot occurs only once in the list, so comparing positions can never pick a different row from comparing times. Both `==` and `IndexOf` compare `DateTime` values by ticks, so the two rules already agree and nothing shifts when one of them goes.

The colour choice needs care because of recycled views: a row that was highlighted has to be reset when it is reused elsewhere. I keep setting the background on every call and only choose between the two style sheet values before a single `FromHexString` call, instead of writing that call in both branches. The style sheet is still read when the row is drawn, so the moment at which its values are picked up does not move. The comments that describe the matching need rewording, since `GetView` no longer compares times itself.

Tests should pin down the outcome rather than the constants. With the clock at 10:37, `Count` should be 96, the first item 10:30 and the last 10:15 the next day, with neighbours 15 minutes apart. A clock at exactly 10:30 should give the same list. `GetIndexOf` should return 17 for 14:45 and -1 for 14:50 or for 14:45 plus one second. A row check should reuse the highlighted view for another position and expect the transparent colour.

@@ -2,8 +2,9 @@
  * Builds the list of times a user can pick for a deroga expiry and renders each as a row. The
  * constructor reads the current plant's local time, truncates it to the quarter hour and fills a
  * fixed list of 15-minute slots covering the next 24 hours. The list never changes after
- * construction. GetView highlights the row whose slot equals the selected time passed in.
- * GetIndexOf lets a caller find that same time again.
+ * construction. The constructor also looks up the position of the selected time passed in, using
+ * GetIndexOf, and GetView highlights the row at that position. GetIndexOf lets a caller find that
+ * same time again, so the highlighted row and the row the caller finds are always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,29 @@
 {
     public class DerogaTimeAdapter : BaseAdapter<DateTime>
     {
-        private readonly List<DateTime> m_items = new List<DateTime>();
+        // Times are offered in quarters of an hour.
+        private const int SlotMinutes = 15;
+        // One full day of slots. The last one starts a single slot short of 24 hours after the first.
+        private const int SlotCount = 24 * 60 / SlotMinutes;
+
+        private readonly List<DateTime> m_items;
         private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase>();
         private readonly Injectable<ReadOnlyAppState> m_appState = new Injectable<ReadOnlyAppState>();
         private readonly Activity m_context;
-        private readonly DateTime m_selectedTime;
+        // Position in m_items of the selected time, or -1 when no slot equals it.
+        private readonly int m_selectedPosition;
         private readonly IStyleSheet m_styleSheet;
 
         public DerogaTimeAdapter(Activity context, IClock clock, DateTime selectedTime)
         {
-            m_selectedTime = selectedTime;
             m_context = context;
             var plant = m_database.Value.Plants.Get(m_appState.Value.CurrentGatewayId);
-            var now = plant.LocalTime(clock);
-            // We're going to add time in quarters of an hour (15 mins)
-            var minTime = now.RoundToMinutes(15, eRoundMode.Truncate);
-            // The last slot is 15 minutes short of a full day, so the inclusive loop yields 96
-            // slots. For example, at 10:37 the first slot is 10:30 and the last is 10:15 the next
-            // day.
-            var maxtime = minTime.AddDays(1).AddMinutes(-15);
+            // For example, at 10:37 the first slot is 10:30 and the last is 10:15 the next day.
+            var firstSlot = plant.LocalTime(clock).RoundToMinutes(SlotMinutes, eRoundMode.Truncate);
             m_styleSheet = ((IActivity)context).StyleSheet;
-            for (var current = minTime; current <= maxtime; current = current.AddMinutes(15))
-                m_items.Add(current);
+            m_items = _BuildSlots(firstSlot);
+            // The lookup needs the filled list, so it has to come last.
+            m_selectedPosition = GetIndexOf(selectedTime);
         }
 
         /// <summary>
@@ -54,7 +56,8 @@
         public int GetIndexOf(DateTime dateTime)
         {
             // Matches by exact DateTime equality, so any time not aligned to a slot in this list
-            // (including seconds or ticks) returns -1.
+            // (including seconds or ticks) returns -1. The row to highlight is found by this same
+            // rule.
             return m_items.IndexOf(dateTime);
         }
 
@@ -81,12 +84,27 @@
             // set text character
             var txtTime = view.FindViewById<TextView>(Resource.Id.TxtTimeCharacters);
             txtTime.Text = m_items[position].TimeOfDay.ToShortTimeString(SystemCulture.Current);
-            // Only a slot exactly equal to the selected time gets the selected background. Every
-            // other row is reset to transparent, because recycled views keep the colour from their
-            // previous position.
-            view.SetBackgroundColor(m_items[position] == m_selectedTime ? ColorHelper.FromHexString(m_styleSheet.SelectedListItemBkColor) : ColorHelper.FromHexString(m_styleSheet.TransparentColor));
+            // Only the row of the selected time gets the selected background. Every other row is
+            // reset to transparent, because recycled views keep the colour from their previous
+            // position.
+            var backgroundColor = position == m_selectedPosition
+                ? m_styleSheet.SelectedListItemBkColor
+                : m_styleSheet.TransparentColor;
+            view.SetBackgroundColor(ColorHelper.FromHexString(backgroundColor));
             FontManager.Current.SetTypeface(txtTime);
             return view;
         }
+
+        /// <summary>
+        /// Builds a full day of consecutive slots.
+        /// </summary>
+        /// <param name="firstSlot">Time of the first slot.</param>
+        private static List<DateTime> _BuildSlots(DateTime firstSlot)
+        {
+            var slots = new List<DateTime>(SlotCount);
+            for (var index = 0; index < SlotCount; index++)
+                slots.Add(firstSlot.AddMinutes(index * SlotMinutes));
+            return slots;
+        }
     }
 }
